The send loop pauses five seconds after every device, so a pass over N devices takes about 5·N seconds. Each changed device also goes out as its own message with its own timestamp and its own blocking send. With more than a handful of devices, updates get slower and a pass's data is spread over many messages. With no devices configured, the loop spins without pausing.

Each pass should send every device whose status changed in a single message with one timestamp. It should then wait once for an interval that can optionally be set in config.XML, defaulting to 5000 ms.

Right now Main's endless loop calls dataGenerator for each name in deviceList and sleeps 5000 ms after every call. dataGenerator draws a status and, when it differs from the value stored in prev_Status, hands the tag dictionary to SendM2IResultToWisePaas. That method builds a fresh EdgeData holding just that one device, stamps it with DateTime.UtcNow and blocks on SendData(...).Result. The existing comment already states the consequence: three devices take about 15 s per pass even when nothing is sent. The pass length grows linearly with WisePaasDeviceCount, one of the settings this program reads.

There are two causes. The sleep is inside the per-device for loop rather than after it. Building and sending are also fused in one method, so there is never a moment where several devices' data exist together and could share a message. A quieter third problem follows from the same structure. When _deviceCount is 0, the for loop body never runs, nothing sleeps, and while (true) spins a core at full speed.

I want to split building from sending. The per-device part of SendM2IResultToWisePaas becomes a new private method, BuildDeviceData. It produces the EdgeData.Device exactly as today: Status parsed to an int, other tags as strings, and the mock three-element AlmCode array of values between 1000 and 1009. It returns the device instead of sending it. SendM2IResultToWisePaas keeps its name, since the header comment describes it as the place that talks to _edgeAgent. It now takes a List<EdgeData.Device>, adds each device to one EdgeData, sets a single timestamp, sends once, and prints one result line naming every device in the batch. dataGenerator changes from void to returning EdgeData.Device. It returns the built device on a status change and null otherwise. The loop collects the non-null results, calls SendM2IResultToWisePaas only if the list is non-empty, and sleeps once per pass.

I considered two simpler options. Moving the Sleep(5000) out of the for loop would fix the timing alone. It would still produce one SendData round trip per changed device, each blocking the loop, and devices from the same pass would carry different timestamps. Since EdgeData already has a DeviceList, one message per pass is the natural shape. I also considered keeping the old signature and accumulating devices in a static list. That would add hidden state shared across calls, while a return value keeps the flow visible inside the loop.

The interval should not stay a hard-coded literal once it no longer multiplies by device count. I'll read an optional WisePaasSendInterval element next to the other settings. The existing settings call SelectSingleNode(...).InnerText directly and throw when an element is missing. This one must stay optional so existing config.XML files keep working unchanged. A missing node keeps the default of 5000. Text that Int32.TryParse rejects, or a value of 0 or less, prints a warning and also keeps 5000. Zero is rejected because it would bring back a busy loop. The chosen value is printed with the other settings, after _APIUrl, so the console shows what is in effect.

Take a concrete pass with three devices whose previous statuses are "1", "3" and "0", and draws of "2", "3" and "1". Today MC-01 sends immediately, the loop sleeps 5 s, MC-02 sends nothing and sleeps 5 s, MC-03 sends and sleeps 5 s. That is two messages with two timestamps about 10 s apart, two "#Device : ... MQTT Send Data Result" lines, and roughly 15 s for the pass. With the new code, all three draws happen back to back. MC-01 and MC-03 go into one EdgeData with one timestamp, the console prints "#Devices : MC-01, MC-03 (2) MQTT Send Data Result : True", and the pass ends after a single 5000 ms sleep.

A pass where every draw repeats the previous status sends nothing. Today that is silent. I'll print "#No status change in this pass, nothing sent" so the console still shows the loop is alive.

With zero devices, changedDevices stays empty, the no-change line prints and the loop sleeps _sendInterval. The spin is gone.

The Status comparison against prev_Status is untouched, and so are the first-call behaviour through the "" default, the tag names and the AlmCode array keys "0", "1" and "2". The content of each device inside the message is therefore identical to today. Only the grouping and the timestamp change. All devices in a pass now share the moment the batch is sent, not the moment each was generated. I'll note that on the timestamp line.

The console output changes in two ways. The per-device "#Device :" result line becomes one "#Devices :" line per pass, and there is the new no-change line. The "# Program Started" banner stays exactly where it is, before the loop. Anything that waits for that text still sees it. The per-device "{ ... }" tag dump stays in BuildDeviceData, so each changed device's tags still print individually.

Several comments become false and need mending. The file header says dataGenerator calls SendM2IResultToWisePaas. The AlmCode tag definition says SendM2IResultToWisePaas fills elements "0" to "2". The AlmCode note inside dataGenerator says the array values are drawn in SendM2IResultToWisePaas. The comment before the call says "Called only on a status change". The loop comment describes a 5 s pause per device. The doc comments on SendM2IResultToWisePaas and dataGenerator also need rewriting to match their new contracts. I'll add a doc comment for _sendInterval stating its default and when it applies.

The Data message handler sends its own empty EdgeData and is unrelated. The tag configuration upload is unchanged as well. The EdgeData.Device type is already used in the file, and System.Linq is already imported for the Select over device ids, so no new import is needed.

A test should pin down four things. It should check that "# Program Started" still appears. It should check that a config.XML without WisePaasSendInterval starts normally and prints 5000 among the settings. A non-numeric value or "0" should produce the warning and fall back to 5000. With several devices, the output should contain at most one "#Devices :" result line per pass, listing device ids separated by ", " followed by the count in parentheses.

@@ -4,8 +4,9 @@
  * generated tag values. Main runs the steps in order: load the settings, build the device names,
  * connect, upload the configuration, and only then start the send loop. The static _edgeAgent is
  * shared by Main, the message handler and SendM2IResultToWisePaas. dataGenerator keeps the last
- * status per device in prev_Status and calls SendM2IResultToWisePaas only when that status
- * changes.
+ * status per device in prev_Status and returns that device's data only when its status changes;
+ * each pass of the send loop collects the changed devices and SendM2IResultToWisePaas sends them
+ * together in one EdgeData, after which the loop waits the configured send interval once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// pass of the send loop has nothing to send.
         /// </summary>
         private static int _deviceCount = 0;
+        /// <summary>
+        /// Pause in milliseconds after each pass of the send loop. Read from the optional
+        /// WisePaasSendInterval element; stays 5000 when the element is missing or its text is not
+        /// a positive number.
+        /// </summary>
+        private static int _sendInterval = 5000;
 
         private static string _CredentialKey = "";
         private static string _APIUrl = "";
@@ -65,6 +72,23 @@
                 _CredentialKey = n.SelectSingleNode("WisePaasSCADACredentialKey").InnerText;
                 _APIUrl = n.SelectSingleNode("WisePaasSCADAAPIUrl").InnerText;
 
+                // Optional, unlike the elements above: a missing element keeps the default, so
+                // existing config files work unchanged. Zero or less is refused because it would
+                // turn the send loop into a busy loop.
+                XmlNode intervalNode = n.SelectSingleNode("WisePaasSendInterval");
+                if (intervalNode != null)
+                {
+                    int interval;
+                    if (Int32.TryParse(intervalNode.InnerText, out interval) && interval > 0)
+                    {
+                        _sendInterval = interval;
+                    }
+                    else
+                    {
+                        System.Console.WriteLine("WisePaasSendInterval '" + intervalNode.InnerText + "' is not a positive number, using " + _sendInterval + " ms");
+                    }
+                }
+
                 System.Console.WriteLine(_wisepaasHost);
                 System.Console.WriteLine(_wisepaasUserName);
                 // Printed in place of the password so the secret does not reach the console.
@@ -75,6 +99,7 @@
                 // Masks the credential key in the same way.
                 System.Console.WriteLine("********");
                 System.Console.WriteLine(_APIUrl);
+                System.Console.WriteLine(_sendInterval);
 
             }
 
@@ -208,7 +233,7 @@
                 System.Console.WriteLine("Add Status Tag done");
 
 
-                // Declared with ArraySize 5; SendM2IResultToWisePaas fills only the elements keyed
+                // Declared with ArraySize 5; BuildDeviceData fills only the elements keyed
                 // "0", "1" and "2".
                 deviceConfig.AnalogTagList.Add(new EdgeConfig.AnalogTagConfig
                 {
@@ -299,18 +324,32 @@
             System.Threading.Thread.Sleep(2000);
 
             Console.WriteLine("# Program Started\n");
-            // Each pass visits every device with a 5 s pause after each, so three devices take
-            // about 15 s per pass even when nothing is sent.
+            // Each pass draws a status for every device, sends all devices whose status changed in
+            // one EdgeData, and then waits _sendInterval once, so the pass length no longer grows
+            // with the device count. With no devices the loop still sleeps instead of spinning.
             while (true)
             {
+                List<EdgeData.Device> changedDevices = new List<EdgeData.Device>();
 
                 for (int n = 0; n < _deviceCount;n++)
                 {
-                    
-                    dataGenerator(deviceList[n]);
-                    System.Threading.Thread.Sleep(5000);
-                    
+                    EdgeData.Device changedDevice = dataGenerator(deviceList[n]);
+                    if (changedDevice != null)
+                    {
+                        changedDevices.Add(changedDevice);
+                    }
                 }
+
+                if (changedDevices.Count > 0)
+                {
+                    SendM2IResultToWisePaas(changedDevices);
+                }
+                else
+                {
+                    Console.WriteLine("#No status change in this pass, nothing sent");
+                }
+
+                System.Threading.Thread.Sleep(_sendInterval);
             }
         }
 
@@ -370,14 +409,12 @@
         private static string prev_AlmCode = "";
 
         /// <summary>
-        /// Builds one EdgeData for a single device from the tag dictionary, appends a three-element
-        /// AlmCode array, stamps it with the current UTC time and blocks until SendData reports
-        /// success or failure.
-        /// </summary>
-        private static void SendM2IResultToWisePaas(Dictionary<string, string> Dic_Tag, string DeviceName)
-        {
-            
-            EdgeData edgeData = new EdgeData();
+        /// Builds the data of a single device from the tag dictionary and appends a three-element
+        /// AlmCode array. Nothing is sent here; the device is returned so that the send loop can
+        /// put it into one EdgeData together with the other changed devices.
+        /// </summary>
+        private static EdgeData.Device BuildDeviceData(Dictionary<string, string> Dic_Tag, string DeviceName)
+        {
             EdgeData.Device device = new EdgeData.Device() { Id = DeviceName, TagList = new List<EdgeData.Tag>() };
 
             Console.Write("{ ");
@@ -424,25 +461,40 @@
             test_tag.Value = test_array_text;
             device.TagList.Add(test_tag);
 
-            edgeData.DeviceList.Add(device);
-
+            return device;
+        }
+
+        /// <summary>
+        /// Puts every given device into one EdgeData, stamps it with the current UTC time and
+        /// blocks until SendData reports success or failure. The send loop calls it at most once
+        /// per pass and only with a non-empty list.
+        /// </summary>
+        private static void SendM2IResultToWisePaas(List<EdgeData.Device> devices)
+        {
+            EdgeData edgeData = new EdgeData();
+
+            foreach (EdgeData.Device device in devices)
+            {
+                edgeData.DeviceList.Add(device);
+            }
+
+            // One timestamp for the whole pass, shared by every device in the message.
             edgeData.Timestamp = DateTime.UtcNow;
-
-
 
             // Blocks the caller, and with it the send loop, until the send task completes.
             bool r_result = _edgeAgent.SendData(edgeData).Result;
 
-            Console.WriteLine("#Device : " + DeviceName + " MQTT Send Data Result : " + r_result);
-
-
-        }
-
-        /// <summary>
-        /// Draws a random status for the device and sends a full set of tag values only when that
-        /// status differs from the previous one.
-        /// </summary>
-        private static void dataGenerator(string deviceName)
+            Console.WriteLine("#Devices : " + String.Join(", ", devices.Select(d => d.Id)) + " (" + devices.Count + ") MQTT Send Data Result : " + r_result);
+
+
+        }
+
+        /// <summary>
+        /// Draws a random status for the device and returns its full set of tag values only when
+        /// that status differs from the previous one; returns null when the status is unchanged,
+        /// so the caller leaves the device out of this pass's message.
+        /// </summary>
+        private static EdgeData.Device dataGenerator(string deviceName)
         {
             /*Random Mock Part */
             Dictionary<string, string> Dic_Tag = new Dictionary<string, string>();
@@ -466,7 +518,7 @@
                 string isAlarm = random.Next(0, 2).ToString();
 
                 // Used only in the message text; the AlmCode array values are drawn separately in
-                // SendM2IResultToWisePaas.
+                // BuildDeviceData.
                 string AlmCode = random.Next(1000, 1010).ToString();
 
               
@@ -476,12 +528,13 @@
 
 
 
-                // Called only on a status change, so IsAlarm and AlmMsg are resent only when
+                // Built only on a status change, so IsAlarm and AlmMsg are resent only when
                 // Status changes.
-                SendM2IResultToWisePaas(Dic_Tag, deviceName);
-
-            }
-
+                return BuildDeviceData(Dic_Tag, deviceName);
+
+            }
+
+            return null;
         }
 
     }
